When a query against a device fails during report generation, the device's error text holds only the bare exception messages. The SNMP and VLAN queries write into the same text, joined by commas, so a reader cannot tell which of them failed, or where one query's messages end and the other's begin. Please make the error text say which query each failure belongs to, and keep the two queries' failures clearly apart when both fail. That tells the reader which part of the device's data is missing. Devices without failures and cancelled queries should behave as they do now.

The continuations of the SNMP and the VLAN query treat a failure in the same way. If t.Exception is null they return; otherwise they lock the device, join the messages from ExtractMessages with a comma and a space, and put the result into ErrorsDuringReportGeneration. If the property already holds text, the new text follows after another comma and space. Nothing in that string records which of the two continuations wrote it.

That is a real gap, because the two queries fill different parts of the device. When only the SNMP query fails, the VLAN data can still be complete, and the other way round. Someone reading "Timed out" beside a device has to guess which half of the entry to distrust. The code knows the answer at the moment it writes the text, and simply drops it.

With one failure the effect is easy to show. Suppose the SNMP query fails with the message "Timed out" and the VLAN query succeeds. The present lines leave "Timed out" on the device. If the VLAN query is the one that fails with that message, the text is exactly the same. Under the new lines the first case gives "SNMP: Timed out" and the second gives "VLAN: Timed out".

With two failures it gets worse. If SNMP fails first with "Timed out" and VLAN then fails with "Access denied", the present result is "Timed out, Access denied". A single query whose exception carries those two messages produces the same string. The new result for two failed queries is "SNMP: Timed out; VLAN: Access denied", while one SNMP failure with both messages becomes "SNMP: Timed out, Access denied". The two situations can no longer be confused.

This is why I want a different separator between queries and not only a label. Messages within one query keep the comma, since that joining is fine as it stands, and a semicolon marks the step to the next query. With a comma in both positions a reader could still work it out from the labels, but exception messages often contain commas themselves, and the semicolon makes the boundary easier to see. It is no strict format, because a message could contain a semicolon too, but this text is meant to be read by people, and probably nothing parses it.

I could add the label inside each continuation and leave the rest alone. That would mean making the same change twice in two blocks that already repeat each other line for line, with only the label differing. The formatting rule now has two separators and a prefix, so I prefer to state it once, in a private method called RecordQueryFailure that takes the device, the query name and the exception. Each continuation then makes one call after its null check. The message loop moves over as it is, so the way messages of one query are joined stays the same.

Another option is a separate error property on Device for each query. That would be cleaner as data, but it reaches into the Dto class and probably into the report layout that shows the text. For a clearer message that is too much, and a labelled string in the existing property gives the reader the same information. The names themselves become two constants, "SNMP" and "VLAN", placed at the top of the class, since they are text that ends up in front of the reader.

The lock has to survive the move. Both continuations of one device can run at the same time, and the update reads the property and then writes it back, so without mutual exclusion one failure could overwrite the other. The new method locks the same Device instance, because d.Key is what both callers pass in. Building the text for one query touches only local state, so it can happen before the lock is taken, and only the read and the write of the property stay inside it.

The order of the two parts still depends on which query ends first. If VLAN fails before SNMP in the example above, the text is "VLAN: Access denied; SNMP: Timed out". That is how the present code behaves as well, but there it means that nothing can be concluded from the position of a message. With labels the order no longer carries any meaning, so I see no need to force one, and the comment on the method says that the parts follow the order in which the queries end.

An exception with an empty message is a small case that improves along the way. If it is the only failure, the present code assigns an empty string, and the device looks as if nothing went wrong. The new text is "SNMP: " with nothing behind the label, which is not pretty but at least shows that the query failed. A cancelled query is different: t.Exception is null there, the early return stays in front of the call, and no text is written.

Report passes typeof(Engine) to its base constructor, so the type is probably created through its existing constructor. I therefore leave the constructor alone and do not turn the labels into a setting. What a user of the report notices is the text itself: every recorded failure now starts with its query name, and two failed queries are separated by a semicolon. Anything that compares the old string exactly would notice too, and whether such a comparison exists still has to be checked.

Tests should use an interpreter service that throws for one command type and succeeds for the other, and check the full error text in both directions. A third case lets both fail and accepts either order, but requires both labels and the semicolon between them. An AggregateException with two messages should give one label and a comma. Finally, a device where both queries succeed should keep the empty error text it starts with.

@@ -3,9 +3,9 @@
  * then live SNMP and VLAN settings queried from each vendor device. Execute reads the project
  * model only inside UI-thread synchronizer calls, then starts two long-running queries per vendor
  * device on the default scheduler. Continuations write results or error text into the shared
- * Device objects, so one device failing does not stop the report. The VLAN port lists are
- * shortened by OptimizePorts, which merges runs of consecutive TaldeVik ports into ranges. The
- * finished data is handed to Result for rendering.
+ * Device objects, so one device failing does not stop the report. The error text names the query
+ * that failed. The VLAN port lists are shortened by OptimizePorts, which merges runs of
+ * consecutive TaldeVik ports into ranges. The finished data is handed to Result for rendering.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
 {
     public class Engine : IReportEngine
     {
+        // These names appear in the error text of a device, in front of the messages of the query
+        // that failed.
+        private const string SnmpQueryName = "SNMP";
+        private const string VlanQueryName = "VLAN";
+
         private readonly IGlobalState m_globalState;
         private readonly ITimeProvider m_timeProvider;
         private readonly IInterpreterService m_interpreterService;
@@ -169,24 +174,11 @@
                                 // A cancelled query has no exception, so it leaves no error text.
                                 if (t.Exception == null)
                                     return;
-                                // The SNMP and VLAN continuations of one device can run at once.
-                                // Locking the device keeps their appends to the error text from
-                                // overwriting each other.
-                                lock (d.Key)
-                                {
-                                    StringBuilder stringBuilder = new StringBuilder();
-                                    foreach (string str in this.ExtractMessages(t.Exception))
-                                    {
-                                        if (stringBuilder.Length > 0)
-                                            stringBuilder.Append(", ");
-                                        stringBuilder.Append(str);
-                                    }
-                                    d.Key.ErrorsDuringReportGeneration = string.IsNullOrEmpty(d.Key.ErrorsDuringReportGeneration) ? stringBuilder.ToString() : string.Format("{0}, {1}", d.Key.ErrorsDuringReportGeneration, stringBuilder.ToString());
-                                }
+                                this.RecordQueryFailure(d.Key, SnmpQueryName, t.Exception);
                             }
                         }), cancellationToken))));
             // The VLAN query runs in parallel with the SNMP query for the same device, and
-            // failures are recorded the same way.
+            // failures are recorded the same way, under the name of the VLAN query.
             Task vlanTask = Task.WhenAll(modelDeviceReferences.Select<KeyValuePair<Device, IDeviceReference>, Task>((Func<KeyValuePair<Device, IDeviceReference>, Task>)(d => Task.Factory.StartNew<DeviceConfiguration>((Func<DeviceConfiguration>)(() => this.m_interpreterService.Execute<DeviceConfiguration>(d.Value, cancellationToken, (Func<Cli.ICommand<DeviceConfiguration>>)(() => (Cli.ICommand<DeviceConfiguration>)new GetVlanConfigurations())))
             , cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Default).ContinueWith((Action<Task<DeviceConfiguration>>)(t =>
                 {
@@ -235,17 +227,7 @@
                     {
                         if (t.Exception == null)
                             return;
-                        lock (d.Key)
-                        {
-                            StringBuilder stringBuilder = new StringBuilder();
-                            foreach (string str in this.ExtractMessages(t.Exception))
-                            {
-                                if (stringBuilder.Length > 0)
-                                    stringBuilder.Append(", ");
-                                stringBuilder.Append(str);
-                            }
-                            d.Key.ErrorsDuringReportGeneration = string.IsNullOrEmpty(d.Key.ErrorsDuringReportGeneration) ? stringBuilder.ToString() : string.Format("{0}, {1}", d.Key.ErrorsDuringReportGeneration, stringBuilder.ToString());
-                        }
+                        this.RecordQueryFailure(d.Key, VlanQueryName, t.Exception);
                     }
                 }), cancellationToken))));
             // Waiting on both groups makes sure every continuation has written into the devices
@@ -373,5 +355,29 @@
             else
                 yield return exception.Message;
         }
+
+        /// <summary>
+        /// Adds the failure of one query to the error text of the device. The query name comes
+        /// first, then its messages joined with ", ". The failures of different queries are
+        /// separated by "; " and follow the order in which the queries end. For example, "Timed
+        /// out" and "Access denied" give "SNMP: Timed out; VLAN: Access denied".
+        /// </summary>
+        private void RecordQueryFailure(Device device, string queryName, Exception exception)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            foreach (string str in this.ExtractMessages(exception))
+            {
+                if (stringBuilder.Length > 0)
+                    stringBuilder.Append(", ");
+                stringBuilder.Append(str);
+            }
+            string failure = string.Format("{0}: {1}", queryName, stringBuilder.ToString());
+            // The SNMP and VLAN continuations of one device can run at once. Locking the device
+            // keeps their appends to the error text from overwriting each other.
+            lock (device)
+            {
+                device.ErrorsDuringReportGeneration = string.IsNullOrEmpty(device.ErrorsDuringReportGeneration) ? failure : string.Format("{0}; {1}", device.ErrorsDuringReportGeneration, failure);
+            }
+        }
     }
 }
